Favorites can be added and deleted, but never moved. A user who wants a template in a different folder has to delete it and add it again, retyping its label. A folder filed in the wrong place has to be rebuilt item by item. Users should be able to move a template or a whole folder, with its contents, into another favorites folder. A move that makes no sense or would clash with an existing name must change nothing and say so to the caller. A successful move should be saved straight away, and listeners should be told.

The favorites model knows two kinds of edit today. Its header comment describes adds, which only mark the model dirty, and DeleteTemplate, which saves straight away. Nothing takes an existing item from one folder and puts it in another, so reorganising favorites means destroying an entry and recreating it. For a template that is an annoyance, because the label has to be supplied again. For a folder it is worse, because a new T_Folder starts with only a name and everything inside has to be added afresh.

A caller could chain DeleteTemplate and AddTemplate, but that is a poor substitute. The delete is saved before the add happens, so an add refused as a duplicate leaves the user with the entry gone from its old place. It also does nothing for folders, since AddFolder only ever creates an empty one. The operation belongs in the model, where the existing T_Folder or T_Template object can be handed over whole, with its label or its subtree intact.

I want a public Move that takes two TreeNode arguments, the item and the destination, because every other edit on this model already arrives as tree nodes. The item goes through the FindFolder overload that reports the holding folder together with the matched folder or template. The destination goes through the single-argument FindFolder that the adds use. A drop therefore lands wherever an add on the same node would land, and the user has one rule to learn.

Take a root holding Reports and Archive, where Reports holds EquityScreen.xls labelled My screen. At present, getting it into Archive takes a DeleteTemplate on its node and then an AddTemplate on Archive with "EquityScreen.xls" and "My screen" passed in again. With Move, the source is Reports and the target is Archive. The same T_Template object is appended to Archive.Template, Reports.Template becomes an empty array, and the method returns true.

The order inside a move matters. The clash check runs first, then the target receives the item, then the source lets it go. A refusal therefore happens before either array is touched, and no return path leaves the item in neither place. The arrays are replaced with new ones instead of being altered in place, which is the convention the comment in AddFolder already states.

Folders bring a hazard that templates do not. If Reports contains Q1 and someone drops Reports onto Q1, a naive move would append Reports to Q1 and then take Reports out of the root. The whole branch would then hang only from itself, unreachable from the root, and writing the favorites would silently lose it. So before moving a folder I walk down from it and refuse if the target is that folder or anything beneath it. For this example the walk starts at Reports, finds Q1 among its children, and Move returns false with the root still holding Reports.

Dropping an item where it already lives is the other case that makes no sense. If source and target are the same object, Move returns false at once. Without that check the clash test would refuse it anyway, because the item would find its own name in the target, but stating it up front makes the intent plain. An item node that matches neither a folder nor a template is refused as well, since there is nothing to move.

Name clashes need the same rule that adding uses. AddFolder and AddTemplate each carry a loop comparing names with InvariantCultureIgnoreCase and returning early on a match. Copying those loops into the move code would give four places that must agree on what counts as a duplicate. I would sooner give the rule one home per item kind, HoldsFolder and HoldsTemplate, and have both the adds and the move ask them. Adding "reports" beside an existing "Reports" still returns without a change, exactly as it does now.

That rule looks at template names and not at favorites labels, as the comment in AddTemplate says. Two templates with different names but the same label can therefore end up in one folder through a move, just as they can through an add. Since nodes are matched by their text, such a pair is probably awkward to tell apart later. I leave that alone on purpose: a move that is stricter than an add would be surprising, and tightening both is a separate decision about existing behaviour.

On saving, I could follow the adds and only mark the model dirty, or follow DeleteTemplate and save at once. I follow the delete. A move takes something away from where the user last saw it, and leaving that pending would let the stored tree and the visible one disagree for longer than necessary. Setting _isDirty and calling Save uses the existing path, so how a failed write is reported stays Save's business and Move does not repeat it.

Changed is documented as raised only by a successful AddTemplate. A move alters two folders at once, so anything displaying favorites needs to hear about it, and I raise the event after Save. Refused moves stay silent, in line with duplicates in AddTemplate. The header comment and the event's summary both have to say this, or they become wrong or incomplete. The remark that node text is matched more strictly than duplicate names should cover moving too.

Move returns a bool, whereas the adds return nothing. An add that is refused leaves an equivalent entry in place, so the caller loses little by not knowing. With a drag in the user interface, the caller has to decide whether to leave the node where it was or give some feedback, so the outcome has to be reported. A single false for every refusal is enough for that; distinguishing the reasons would add surface that nothing needs yet. Existing calls to AddFolder, AddTemplate, DeleteTemplate and Save keep their signatures.

One behaviour is worth knowing when wiring this to a view. A destination that names no stored folder goes to the root, because that is how the adds resolve it, and this is what makes dropping on the top node work. The tree nodes themselves are not touched by the model, so after a successful move the view has to rebuild or move its own node. Otherwise the next lookup would follow the old parent chain.

Tests should pin down a template move with its label surviving a reload from the store, and a folder move that keeps its templates and subfolders. They should also cover each refusal: the same parent, a folder onto itself, a folder onto its own grandchild, and a clash that differs only in case. For each of those the arrays should be unchanged, the result false and Changed not raised, while a successful move should raise it exactly once. A repeat of the duplicate cases for AddFolder and AddTemplate is worthwhile too, since their check now lives elsewhere.

@@ -3,8 +3,8 @@
  * _persistentDataKey by TemplateFavoritesWebServiceSerializer. Load must come first, since every
  * other member reads _favorites. Edits arrive as TreeNode objects and are resolved to T_Folder
  * data by matching node text up the parent chain. Adds only mark the model dirty; DeleteTemplate
- * saves straight away; Save writes only when something is dirty. Changed is raised only by a
- * successful AddTemplate.
+ * and Move save straight away; Save writes only when something is dirty. Changed is raised only
+ * by a successful AddTemplate or Move.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
         private bool IsUnitTesting = false;
 
         /// <summary>
+        /// Raised after a template is added, or a template or folder is moved.
         /// Starts with an empty handler, so raising it needs no null check.
         /// </summary>
         public event ChangedDelegate Changed = delegate { };
@@ -109,12 +110,9 @@
             {
                 parentFolder.Folder = new T_Folder[0];
             }
-            foreach (var folder in parentFolder.Folder)
-            {
-                if (folder.name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return;
-                }
+            if (HoldsFolder(parentFolder, name))
+            {
+                return;
             }
             // The arrays are replaced, never resized in place; only a real addition sets _isDirty.
             var folders = new List<T_Folder>(parentFolder.Folder);
@@ -134,12 +132,9 @@
             }
             // Duplicates are judged by template name, case-insensitively, not by favorites label;
             // a duplicate changes nothing and raises no Changed.
-            foreach (var template in parentFolder.Template)
-            {
-                if (template.name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return;
-                }
+            if (HoldsTemplate(parentFolder, name))
+            {
+                return;
             }
             var templates = new List<T_Template>(parentFolder.Template);
             var newItem = new T_Template { name = name, favLabel = label };
@@ -178,6 +173,35 @@
             Save();
         }
 
+        /// <summary>
+        /// Moves the selected template or folder, with all it contains, to the folder where an add
+        /// on targetNode would put a new item. Returns false and changes nothing when the selected
+        /// node matches no item, the item is already there, the target holds an item of that name,
+        /// or a folder would end up inside itself.
+        /// </summary>
+        public bool Move(TreeNode selectedNode, TreeNode targetNode)
+        {
+            T_Folder folderToMove;
+            T_Template templateToMove;
+            var source = FindFolder(selectedNode, out folderToMove, out templateToMove);
+            var target = FindFolder(targetNode);
+            if (target == source)
+            {
+                return false;
+            }
+            var moved = templateToMove != null
+                ? MoveTemplate(templateToMove, source, target)
+                : folderToMove != null && MoveFolder(folderToMove, source, target);
+            if (!moved)
+            {
+                return false;
+            }
+            _isDirty = true;
+            Save();
+            Changed();
+            return true;
+        }
+
         private T_Folder FindFolder(TreeNode selectedNode)
         {
             T_Folder targetFolder;
@@ -197,10 +221,53 @@
             return targetFolder;
         }
 
+        private static bool MoveTemplate(T_Template template, T_Folder source, T_Folder target)
+        {
+            if (HoldsTemplate(target, template.name))
+            {
+                return false;
+            }
+            var templates = new List<T_Template>(target.Template ?? new T_Template[0]) { template };
+            target.Template = templates.ToArray();
+            source.Template = source.Template.Where(item => item != template).ToArray();
+            return true;
+        }
+
+        private static bool MoveFolder(T_Folder folder, T_Folder source, T_Folder target)
+        {
+            // A folder placed in itself or below itself would be cut off from the root.
+            if (IsSameOrInside(target, folder) || HoldsFolder(target, folder.name))
+            {
+                return false;
+            }
+            var folders = new List<T_Folder>(target.Folder ?? new T_Folder[0]) { folder };
+            target.Folder = folders.ToArray();
+            source.Folder = source.Folder.Where(item => item != folder).ToArray();
+            return true;
+        }
+
+        private static bool IsSameOrInside(T_Folder folder, T_Folder outer)
+        {
+            return folder == outer || (outer.Folder != null &&
+                outer.Folder.Any(child => IsSameOrInside(folder, child)));
+        }
+
+        private static bool HoldsFolder(T_Folder parent, string name)
+        {
+            return parent.Folder != null && parent.Folder.Any(
+                folder => folder.name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static bool HoldsTemplate(T_Folder parent, string name)
+        {
+            return parent.Template != null && parent.Template.Any(
+                template => template.name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         private T_Folder FindFolder(TreeNode node, out T_Folder leafFolder, out T_Template leafTemplate)
         {
             // Node text is compared exactly and case-sensitively, unlike the checks for duplicate
-            // names when adding.
+            // names when adding or moving.
             Predicate<T_Folder> isSameFolder = (folder => folder.name == node.Text);
             Predicate<T_Template> isSameTemplate = (template => template.favLabel == node.Text);
             leafFolder = null;
